A run always starts with the spawn clock at zero, so the only way to reach a late part of a world is to play through everything before it. This makes it slow to practise or test a world's later sections. Starting a run at a chosen point in a world's timeline should be possible, and a negative value should give a lead-in delay before the first obstacle. The plain start must behave as it does today.

Today SetLevel picks the current world's pool and time list from LevelDesign, then resets clock to 0 and nextIndex to 0. Update then adds Time.deltaTime to clock and spawns obstacle nextIndex whenever clock has reached times[nextIndex]. The starting point is fixed at zero, so a run always replays the world from its first obstacle. There is also no way to hold back the first obstacle for a moment after the run begins.

I want SetLevel to take an optional startTime that defaults to 0f. GameController calls SetLevel() with no arguments, and that call keeps compiling and behaves exactly as before. A separate method for starting partway would repeat the whole six-case switch, so a parameter on the existing method is the smaller and clearer option. The clock starts at startTime. Before spawning is switched on, nextIndex moves past every obstacle whose time is strictly less than startTime. Those obstacles are skipped and are never dropped in all at once on the first frame. An obstacle due exactly at startTime is kept, and Update spawns it on the next frame because clock >= times[nextIndex] already holds there. A negative startTime skips nothing and leaves the clock below zero. That gives a lead-in of that many seconds with no extra code.

The skip loop assumes the time list is in ascending order. Update's own while loop already relies on that, so I am not adding a new assumption. It uses the same bound as Update, nextIndex < obstacles.Count. A startTime past the last time leaves nextIndex at the count, so nothing spawns. Skipped obstacles stay inactive and never get SetStar, which fits their not taking part. Because the summary says the clock starts from zero, that comment needs updating. A test should check the default call against today's spawn order, the boundary case where an obstacle is due exactly at startTime, and the negative delay.

With times 2, 5 and 9 and no argument, obstacles 0, 1 and 2 spawn at clock 2, 5 and 9, the same as now. With startTime 5, obstacle 0 is skipped and obstacle 1 spawns on the first frame. Obstacle 2 follows four seconds later. With startTime -3, obstacle 0 first appears five seconds into the run.

@@ -32,9 +32,11 @@
     }
 
     /// <summary>
-    /// Takes the current world's pool and times and starts the run's clock from zero.
+    /// Takes the current world's pool and times and starts the run's clock at startTime, zero by default.
+    /// Obstacles whose time lies before startTime are skipped, so a run can begin partway through the world.
+    /// A negative startTime delays the first obstacle by that many seconds instead.
     /// </summary>
-    public void SetLevel() {
+    public void SetLevel(float startTime = 0f) {
         world = ChangeWorld.change.worldIndex;
         switch (world) {
             case 0:
@@ -62,8 +64,12 @@
                 times = LevelDesign.ld.Level_6_Time;
                 break;
         }
-        clock = 0;
+        clock = startTime;
         nextIndex = 0;
+        // Obstacles due exactly at startTime are left to Update, which spawns them on the next frame.
+        while (nextIndex < obstacles.Count && times[nextIndex] < startTime) {
+            nextIndex++;
+        }
         spawning = true;
     }
 
